The selector's add button and the add page it opens do not agree on the parent record. AddEnabled finds the parent through paridfield, but AddBaseInfo only reads parid. A parameter set that enables the button can therefore open the page at the root, or, for type B, only raise the parent ID alert. AddBaseInfo should fall back to the paridfield parent when parid is empty, for every type; an explicit parid still wins. A parentcontrolid shorter than five characters should count as an ordinary branch instead of throwing. All other results stay as they are.

AddEnabled and AddBaseInfo are two halves of one action: the first decides whether a new record may be added under the current parent, the second opens the page that adds it. They should work from the same parent and the same branch, but each works both out for itself, and the two versions have drifted apart.

The parent is where it hurts most. AddEnabled treats paridfield as the name of another key and reads the parent id from that key, falling back to "00000" when nothing is found. AddBaseInfo reads "parid", falls back to "00000", and never looks at paridfield. The comment above that read even says it is unlike AddEnabled, so the gap is known but not closed.

Take a set with typeflag "B", paridfield "pid", pid "0000100002" and no parid. AddEnabled judges the permission against "0000100002". AddBaseInfo, given the same set, ends up with "00000", so the B case shows 增加往来单位取父级ID错误，不能新增！ and returns. The user is told the parent is wrong although the set holds a perfectly good one. With type A the result is quieter and arguably worse: the page opens with parid "00000", so the record is being added under the root.

I know that ReportSelectorVAction sets its add button from AddEnabled with one parameter set and calls AddBaseInfo with another, called NewParam. It probably copies a parent into parid on the way, which would hide the problem on that path; that still has to be checked. Either way the agreement should not depend on a caller remembering to translate one key into another.

The simplest cure looks like making both methods read the parent in one identical way, but that would change more than I want. If AddEnabled started to honour parid, a set without paridfield could enable a button that is disabled today. If AddBaseInfo put paridfield ahead of parid, a caller that deliberately passes a parid would suddenly get a different parent. So the shared part is only the paridfield lookup with its "00000" fallback. AddEnabled uses it as its whole answer, exactly as now, and AddBaseInfo uses it only when parid is null or empty.

With that in place the B example resolves parid to "0000100002", passes the alert check and opens BtypeEditAction with that parent. If the same set also carries parid "0000100005", the page gets "0000100005", as it does now. If neither key yields anything, the value is still "00000" and type B still raises its alert, which is right because there really is no parent. The comment beside that alert has to say that both sources were tried. Since the parent is resolved before the switch on typeflag, the fallback reaches every type whose page takes a parid, not just A and B.

The branch has a similar split. In AddBaseInfo the A, B, D and E cases each repeat the same four lines: an empty parentcontrolid becomes "00001", and so does anything whose first five characters are not "00004". AddEnabled asks the same question in its own form, testing for "00004" to choose between jm_a_limit and the ordinary limit. Both use Substring(0, 5), which throws ArgumentOutOfRangeException when the string is not empty but has fewer than five characters.

I put the branch rule in one place, GetAddBranchId: an id that starts with "00004" comes back whole, and everything else comes back as "00001". For "0000400003" the result is "0000400003" both before and after. For "00002" or an empty string it is "00001", again as before in the four page cases. For "0004" the present lines throw, while the new rule yields "00001", because such an id cannot start with "00004". I use StartsWith with StringComparison.Ordinal, so the comparison is by character and does not depend on the user's culture, which matches what the Substring equality does.

AddEnabled can take this reduced value without any of its conditions being rewritten. Its tests only ask whether the id is non-empty and begins with "00004", and both possible outcomes give the same answer to that as the raw id did. The value it now holds is always at least five characters long, so the Substring calls on it are safe. The comment in the A case that warns about the throw would then be wrong, so I correct it to say where short ids are dealt with.

Type K is the exception I want to leave alone. Its own comment says it passes parentcontrolid unnormalised and possibly empty as branchid. StockEditAction may well depend on receiving the precise id, so reducing it to "00001" could attach a new record to the wrong branch. For that reason AddBaseInfo keeps parentcontrolid as the raw value and gains a separate branchid for A, B, D and E, rather than overwriting the one variable up front. It is also easier to read than today's version, where the meaning of parentcontrolid depends on which case has run.

Once the branch rule is out of those four cases, what is left in each is the same sequence: create the page action, set parid and branchid, call ExecuteModal, keep the Form. I gather that into OpenBranchEditPage, which takes the page action and returns its form. A lookup from typeflag to page class would go further, but B has its alert in the middle and K wants a different branch value, so a table would need exceptions from the first day. Keeping the switch and shortening its cases is the more modest step and leaves the pages easy to find by type.

The order inside the helper matters. The form is taken after ExecuteModal, just as each case does now, and it is still assigned to the same form variable. I do not want to move the read of Form ahead of the call, since I cannot be sure the property is filled before the page is executed. The signatures of the two public methods stay as they are, and the three helpers are private, so callers have nothing to adapt.

One limit remains on purpose. The parent id itself is not shortened, padded or validated; it is handed on as found, whether it comes from parid or through paridfield. Inventing a rule for a malformed parent would change what the edit pages receive, and nothing here tells me what such an id ought to mean.

Tests should pin down the parent rules first: parid alone, paridfield alone, both with different values, and neither, checking the parid that reaches the page and, for B, that the alert appears only in the last case. For the branch, parentcontrolid values of "", "0004", "00002" and "0000400003" should give "00001", "00001", "00001" and "0000400003" on the A, B, D and E pages, and AddEnabled should read jm_a_limit only for the last one. A K case with an empty parentcontrolid should confirm that its branchid is still empty.

@@ -285,14 +285,59 @@
         }
 
         /// <summary>
+        /// 根据paridfield取父级ID
+        /// </summary>
+        /// <param name="Params">参数集</param>
+        /// <returns>父级ID，取不到时返回00000</returns>
+        private static string GetParIdByField(IHashObject Params)
+        {
+            string parid = "";
+            // paridfield holds the name of another key, and the parent id is read from that key.
+            // For example, paridfield = "pid" reads Params["pid"].
+            string paridfield = Params.GetValue<string>("paridfield");
+            if (!string.IsNullOrEmpty(paridfield))
+                parid = Params.GetValue<string>(paridfield);
+
+            return string.IsNullOrEmpty(parid) ? "00000" : parid;
+        }
+
+        /// <summary>
+        /// 取新增资料时使用的branchid
+        /// </summary>
+        /// <param name="Params">参数集</param>
+        /// <returns>以00004开头的parentcontrolid原样返回，其余返回00001</returns>
+        private static string GetAddBranchId(IHashObject Params)
+        {
+            string parentcontrolid = Params.GetValue<string>("parentcontrolid", "");
+            // An empty id, or one shorter than five characters, counts as an ordinary branch.
+            if (!string.IsNullOrEmpty(parentcontrolid) && parentcontrolid.StartsWith("00004", StringComparison.Ordinal))
+                return parentcontrolid;
+            return "00001";
+        }
+
+        /// <summary>
+        /// 打开需要branchid的资料编辑页面
+        /// </summary>
+        /// <param name="pageAction">编辑页面</param>
+        /// <param name="parid">父级ID</param>
+        /// <param name="branchid">branchid</param>
+        /// <returns>已打开的窗体</returns>
+        private static Form OpenBranchEditPage(PageAction pageAction, string parid, string branchid)
+        {
+            pageAction.PageParams["parid"] = parid;
+            pageAction.PageParams["branchid"] = branchid;
+            pageAction.ExecuteModal();
+            return pageAction.Form;
+        }
+
+        /// <summary>
         /// 判断是否能增加
         /// </summary>
         /// <param name="Params">参数集</param>
         /// <returns>true 可增加 false 不可增加</returns>
         public static bool AddEnabled(IHashObject Params)
         {
-            string parid = "";
-            string parentcontrolid = Params.GetValue<string>("parentcontrolid", "");
+            string parentcontrolid = GetAddBranchId(Params);
 
             // A list-only or filtered selector never allows adding unless its type is O. For O,
             // the select type decides further down.
@@ -302,15 +347,9 @@
             if (!string.IsNullOrEmpty(Params.GetValue<string>("filter")) && Params.GetValue<string>("typeflag") != "O")
                 return false;
 
-            // paridfield holds the name of another key, and the parent id is read from that key.
-            // For example, paridfield = "pid" reads Params["pid"].
-            if (!string.IsNullOrEmpty(Params.GetValue<string>("paridfield")))
-                parid = Params.GetValue<string>(Params.GetValue<string>("paridfield"));
-
-            // A missing parent id falls back to "00000", which the A, B and C cases treat as the
+            // A missing parent id comes back as "00000", which the A, B and C cases treat as the
             // root and refuse. This makes the IsNullOrEmpty checks that follow always true.
-            if (string.IsNullOrEmpty(parid))
-                parid = "00000";
+            string parid = GetParIdByField(Params);
 
             switch (Params.GetValue<string>("typeflag"))
             {
@@ -319,8 +358,8 @@
                     {
                         // The first five characters of parentcontrolid select a permission set.
                         // The prefix "00004" uses the jm_* limits, and every other prefix uses the
-                        // ordinary limits. Substring(0, 5) throws if a non-empty id is shorter
-                        // than five characters.
+                        // ordinary limits. GetAddBranchId has already turned an empty or short id
+                        // into "00001", so Substring(0, 5) is safe here.
                         if (!string.IsNullOrEmpty(parentcontrolid) && parentcontrolid.Substring(0, 5) == "00004")
                         {
                             if (Params.GetValue<bool>("jm_a_limit"))
@@ -421,42 +460,26 @@
         {
             PageAction pageAction;
             Form form = new Form();
-            // Unlike AddEnabled, this reads "parid" directly and does not follow paridfield.
+            // An explicit "parid" wins. Without one, paridfield is followed as in AddEnabled, so
+            // the page opens under the same parent that enabled the add button.
             string parid = Params.GetValue<string>("parid");
             if (string.IsNullOrEmpty(parid))
-                parid = "00000";
+                parid = GetParIdByField(Params);
+            // A, B, D and E pass on this reduced branch; K still uses the raw parentcontrolid.
+            string branchid = GetAddBranchId(Params);
             String parentcontrolid = Params.GetValue<string>("parentcontrolid", "");
 
             switch (Params.GetValue<string>("typeflag"))
             {
                 case "A":
-                    // For A, B, D and E, any branch whose prefix is not "00004" is forced to
-                    // "00001". The result is passed on as branchid, so only these two branch
-                    // values ever reach those edit pages.
-                    if (string.IsNullOrEmpty(parentcontrolid))
-                        parentcontrolid = "00001";
-                    if (parentcontrolid.Substring(0, 5) != "00004")
-                        parentcontrolid = "00001";
-                    pageAction = new CarpaClient.Base.AtypeEditAction();
-                    pageAction.PageParams["parid"] = parid;
-                    pageAction.PageParams["branchid"] = parentcontrolid;
-                    pageAction.ExecuteModal();
-                    form = pageAction.Form;
+                    form = OpenBranchEditPage(new CarpaClient.Base.AtypeEditAction(), parid, branchid);
                     break;
                 case "B":
-                    if (string.IsNullOrEmpty(parentcontrolid))
-                        parentcontrolid = "00001";
-                    if (parentcontrolid.Substring(0, 5) != "00004")
-                        parentcontrolid = "00001";
-                    // B falls back to "00000" above when parid is missing, so a missing parent
-                    // always hits this alert and nothing opens.
+                    // parid is "00000" here when neither "parid" nor paridfield gives a parent, so
+                    // a missing parent always hits this alert and nothing opens.
                     if (UIUtils.CheckAlert(string.IsNullOrEmpty(parid) || parid == "00000", "增加往来单位取父级ID错误，不能新增！"))
                         return;
-                    pageAction = new CarpaClient.Base.BtypeEditAction();
-                    pageAction.PageParams["parid"] = parid;
-                    pageAction.PageParams["branchid"] = parentcontrolid;
-                    pageAction.ExecuteModal();
-                    form = pageAction.Form;
+                    form = OpenBranchEditPage(new CarpaClient.Base.BtypeEditAction(), parid, branchid);
                     break;
                 case "C":
                     pageAction = new CarpaClient.Base.BranchEditAction();
@@ -465,26 +488,10 @@
                     form = pageAction.Form;
                     break;
                 case "D":
-                    if (string.IsNullOrEmpty(parentcontrolid))
-                        parentcontrolid = "00001";
-                    if (parentcontrolid.Substring(0, 5) != "00004")
-                        parentcontrolid = "00001";
-                    pageAction = new CarpaClient.Base.DeptEditAction();
-                    pageAction.PageParams["parid"] = parid;
-                    pageAction.PageParams["branchid"] = parentcontrolid;
-                    pageAction.ExecuteModal();
-                    form = pageAction.Form;
+                    form = OpenBranchEditPage(new CarpaClient.Base.DeptEditAction(), parid, branchid);
                     break;
                 case "E":
-                    if (string.IsNullOrEmpty(parentcontrolid))
-                        parentcontrolid = "00001";
-                    if (parentcontrolid.Substring(0, 5) != "00004")
-                        parentcontrolid = "00001";
-                    pageAction = new CarpaClient.Base.EmployeeEditAction();
-                    pageAction.PageParams["parid"] = parid;
-                    pageAction.PageParams["branchid"] = parentcontrolid;
-                    pageAction.ExecuteModal();
-                    form = pageAction.Form;
+                    form = OpenBranchEditPage(new CarpaClient.Base.EmployeeEditAction(), parid, branchid);
                     break;
                 case "K":
                     // K passes parentcontrolid unnormalised and possibly empty as branchid.
